Scripts that reference a NuGet package shipping its native library under `runtimes/<platform>/native` cannot rely on it being found: only the folders holding the managed references are searched. A bound script assembly should also find natives in that package layout for the current platform. Libraries beside a reference must still win, and the package folders should come before the runtime's default lookup.

`ResolveNative` walks `m_paths`, combines each entry with the library name and tries to load the result. Those entries are the reference directories, so a native library is found only when it lies directly beside a managed reference. If nothing loads, the method returns `IntPtr.Zero` and the runtime's default probing takes over, which has no reason to know about a package folder. NuGet packages normally keep the managed assembly in `lib/<framework>` and the native one in `runtimes/<platform>/native`, so the search misses the very place where the file is.

Take a 64-bit Windows process and a reference directory `C:\pkg\lib\net7.0`, with a script that imports `mathcore`. Today the only candidate from that reference is `C:\pkg\lib\net7.0\mathcore`, and the method returns zero if no such library is there. With the change, `C:\pkg\runtimes\win-x64\native\mathcore` comes next, then the same name under `C:\pkg\runtimes\win\native`, each only if the folder exists. For a flat output directory such as `C:\app`, the extra folder is `C:\app\runtimes\win-x64\native`. The platform-only folder matters mostly on macOS, where universal binaries tend to sit under plain `osx`.

I could add these folders to `m_paths` itself, but that array is a protected field meaning reference directories, and a derived class may read it that way. Appending a lazily produced sequence inside the resolver leaves it alone, and the folder checks run only after every reference directory has failed. I also prefer building the platform name from the operating system and `ProcessArchitecture` over `RuntimeInformation.RuntimeIdentifier`, because on some .NET versions the latter carries an OS version that package folders usually lack. Process architecture is the right one, since an x64 process on an ARM machine needs x64 natives.

Going up to the package root happens only when the parent folder is called `lib`. Climbing two levels from any directory would pick up unrelated `runtimes` folders. A path without a parent simply adds no second root. Managed references that themselves live under `runtimes/<platform>/lib/<framework>` are not covered for natives elsewhere in the package, and I leave that out. Search flags and file-name handling stay with the same `NativeLibrary.TryLoad` call. One visible difference remains: a library that default probing used to supply can now come from a package folder, which is the intended precedence. The script runner binds the script's assembly to this resolver after building the context from its references, so it needs no change.

A test should build a temporary package tree with a loadable native library and check that an import resolves from the architecture folder, from the platform-only folder, and from a flat directory. It should also pin that a copy beside any reference wins over a package folder, that a folder for another platform is ignored, and that a reference outside `lib` never reaches two levels up.

@@ -3,7 +3,8 @@
  * native libraries by directory. Load looks the name up in the reference table. It loads into this
  * context when isolate is true and into the host otherwise, and falls back to the host by name.
  * Native DllImport resolution applies only to assemblies passed to BindNativeResolver, which
- * probes each reference directory.
+ * probes each reference directory, and then the "runtimes/<platform>/native" folders that belong
+ * to those directories.
  */
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -99,6 +100,36 @@
 		}
 	}
 
+	// Native folders for the current platform in the NuGet package layout. The "runtimes" folder
+	// sits next to a reference, or next to the "lib" folder when the reference is in
+	// "lib/<framework>".
+	IEnumerable<string> GetRuntimePaths()
+	{
+		string os = RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? "win"
+			: RuntimeInformation.IsOSPlatform(OSPlatform.OSX) ? "osx" : "linux";
+		string arch = RuntimeInformation.ProcessArchitecture.ToString().ToLowerInvariant();
+
+		foreach (var path in m_paths)
+		{
+			var roots = new List<string> { path };
+			var parent = Path.GetDirectoryName(path);
+			if (string.Equals(Path.GetFileName(parent), "lib", StringComparison.OrdinalIgnoreCase)
+					&& Path.GetDirectoryName(parent) is string package)
+				roots.Add(package);
+
+			foreach (var root in roots)
+			{
+				// The architecture specific folder is preferred over the platform-only one.
+				foreach (var platform in new[] { $"{os}-{arch}", os })
+				{
+					var folder = Path.Combine(root, "runtimes", platform, "native");
+					if (Directory.Exists(folder))
+						yield return folder;
+				}
+			}
+		}
+	}
+
 	IntPtr ResolveNative(
 		string libraryName,
 		Assembly assembly,
@@ -107,7 +138,9 @@
 		// The caller's search flags take precedence, and the defaults apply only when none are
 		// given.
 		var native = searchPath ?? s_defaultSearch;
-		foreach (var path in m_paths)
+
+		// All reference directories come first; package folders are only looked up after they fail.
+		foreach (var path in m_paths.Concat(GetRuntimePaths()))
 		{
 			if (NativeLibrary.TryLoad(Path.Combine(path, libraryName), assembly, native, out var handle))
 			{
